When the cloud never answers a chamber token request, the registration handler resends it every 10 seconds, forever. Nothing tells the rest of the agent that registration is stuck, and the 10-second wait cannot be changed. We want two settings when the handler is built: how long to wait for a reply, and how many times to send a request before giving up. When a request is given up, subscribers should be told which chamber IDs were in it. Code that builds the handler the way it does today must behave exactly as now.

Today `GetSetChamberConnectionsResponse` sets `inTokenRequest`, registers the "setChamberConnections" method, sends the message and starts `Task.Delay(10000)`. When that delay ends, `HandleTimeout` checks the flag. If it is still true, it cancels the attempt's token source, logs an error and calls `GetSetChamberConnectionsResponse` again with the same message. That call arms another 10-second timer. Nothing counts the attempts and nothing stops the loop. The only way out is a reply reaching `OnSetChamberConnections`. If the cloud side is down or misconfigured, the agent sends an error log line and a token request every 10 seconds for as long as it runs. The only other sign of trouble is that `DeviceRegistrationCompleted` is never raised.

I want the agent to be able to put a bound on this and react to it. That means a configurable timeout, an optional limit on attempts, and a notification carrying the device IDs of the request that was abandoned. This belongs in this handler. It owns the request and retry cycle, and it already reports the success side through an event, so the failure side should be reported the same way.

Existing construction has to stay as it is. `IotGatewayRoot` and the cloud tests build the handler with just the cache and the logger. I keep that two-argument constructor and have it chain to a new four-argument one. It passes a 10-second default and an attempt limit of 0, and 0 or less means "resend until a reply arrives". With those values every existing caller gets exactly today's behaviour. I chose a chained overload over optional parameters on the single constructor because it keeps the existing signature as a real member, and it makes the default explicit at one spot. The new constructor rejects a timeout that is zero or negative with an `ArgumentOutOfRangeException`. A zero delay would turn the retry into a tight loop. Most negative spans would only blow up later inside `Task.Delay`, when the first token request is made rather than when the handler is built.

Counting attempts needs some state. I can't keep a single counter on the handler. `HandleChamberAdded` and `HandleRegisterDevices` can each have a request in flight, so a counter shared between them would mix their attempts. Instead the attempt number travels with the request. `GetSetChamberConnectionsResponse` takes it as a parameter and hands it to `HandleTimeout` through the timer's closure. `HandleTimeout` then resends with `attempt + 1`. The initial calls pass 1. The same route carries the device ID list that each caller already builds for its `ChamberTokenRequest`, so the failure event can report which chambers were in the abandoned request. I pass the list rather than trying to recover IDs from the `Message`, which would mean reading its body back.

When the timer fires and the flag is still set, `HandleTimeout` cancels the attempt's token source as before. Then it checks `maxTokenRequestAttempts > 0 && attempt >= maxTokenRequestAttempts`. If that holds, it logs that the request timed out after that many attempts, raises `DeviceRegistrationFailed` with the device IDs and returns without sending again. Otherwise it logs the existing "Token request timed out. Sending another one." text and resends. The new event starts with an empty handler like `DeviceRegistrationCompleted` and is invoked the same way. Its payload is `List<string>`, so it matches the success event's shape.

Giving up does not clear `inTokenRequest`. The flag is shared by every request. If another request is still in flight, clearing the flag would silently stop that request's retries, which is worse than leaving the flag alone. Leaving it set costs nothing, because no timer is left for the abandoned request. It also means a late reply to the abandoned request is still handled normally by `OnSetChamberConnections`, which stores the tokens and raises the completed event. A subscriber may therefore see a failure followed later by a completion for the same chambers, and I think that is correct. The existing weakness of the shared flag stays as it is: a reply to one request also stops the retry loop of another, so that other request neither retries nor fails. This change does not pretend to fix that.

Here is an example with a timeout of 10 seconds, a limit of 3 and no reply. Sends go out at 0 s, 10 s and 20 s. At 30 s the timer for attempt 3 finds the flag set, and 3 >= 3, so the handler cancels, logs the give-up line and raises `DeviceRegistrationFailed` with, say, the three chamber IDs from `HandleRegisterDevices`. Under the present code the 30 s timer would send a fourth copy, then a fifth at 40 s, and so on without end. With the two-argument constructor the limit is 0, the condition is false at every attempt, and the sequence is unchanged from today.

Several comments need updating. The file header says the method "arms a 10-second timer", and the comment beside the delay says it "fires after 10 seconds in every case". The `HandleTimeout` comment says retries "repeat every 10 seconds until a reply clears the flag". All three would become wrong once the timeout is configurable and retries can stop, so I reword them. The header should also mention the failure event.

Tests should pin down four things. A handler built with a short timeout and a limit of 2 sends exactly two requests and then raises `DeviceRegistrationFailed` once with the requested IDs. A reply arriving before the limit produces no failure event. A limit of 0 keeps resending. The four-argument constructor throws for `TimeSpan.Zero`. The existing cloud tests keep using the two-argument constructor and should pass unchanged.

@@ -3,8 +3,10 @@
  * tokens it gets back as registered chambers in the shared device client cache. HandleChamberAdded
  * and HandleRegisterDevices each build a token request for the gateway's tenant and pass it to
  * GetSetChamberConnectionsResponse. That method registers a handler for the
- * "setChamberConnections" direct method, sends the request, and arms a 10-second timer that
- * resends it while no reply has come. The inTokenRequest flag links the timer and
+ * "setChamberConnections" direct method, sends the request, and arms a timer (10 seconds unless
+ * configured) that resends it while no reply has come. With an attempt limit, the request is
+ * given up after that many sends and DeviceRegistrationFailed is raised with its device IDs.
+ * The inTokenRequest flag links the timer and
  * OnSetChamberConnections; the reply clears the flag, stores each chamber's token and raises
  * DeviceRegistrationCompleted. HandleReportRegisteredDevices sends a chamber list without waiting
  * for a reply, and HandleChamberRemoved drops the chamber from the cache.
@@ -36,7 +38,36 @@
         /// </summary>
         private bool inTokenRequest;
 
-        public RegistrationProcessHandler(AzureDeviceClientCache deviceClientCache, Logger logger) : base(deviceClientCache, logger) { }
+        /// <summary>
+        /// Raised with the device IDs of a token request when it is given up after the maximum
+        /// number of attempts without a reply. Starts with an empty handler, like DeviceRegistrationCompleted.
+        /// </summary>
+        public event EventHandler<List<string>> DeviceRegistrationFailed = (d, e) => { };
+
+        /// <summary>
+        /// Wait time for a reply when no timeout is passed to the constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultTokenRequestTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan tokenRequestTimeout;
+
+        /// <summary>
+        /// Number of times a token request is sent before it is given up; zero or less means it is
+        /// resent until a reply arrives.
+        /// </summary>
+        private readonly int maxTokenRequestAttempts;
+
+        public RegistrationProcessHandler(AzureDeviceClientCache deviceClientCache, Logger logger) : this(deviceClientCache, logger, DefaultTokenRequestTimeout, 0) { }
+
+        public RegistrationProcessHandler(AzureDeviceClientCache deviceClientCache, Logger logger, TimeSpan tokenRequestTimeout, int maxTokenRequestAttempts) : base(deviceClientCache, logger)
+        {
+            if (tokenRequestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenRequestTimeout), "Token request timeout must be positive.");
+            }
+            this.tokenRequestTimeout = tokenRequestTimeout;
+            this.maxTokenRequestAttempts = maxTokenRequestAttempts;
+        }
 
         internal void HandleChamberAdded(Chamber chamber)
         {
@@ -50,7 +81,7 @@
 
             ChamberTokenRequest tokenRequest = new ChamberTokenRequest(tenantId, DateTime.UtcNow, deviceIds, debugMsgId);
             Message message = tokenRequest.ToMessage();
-            GetSetChamberConnectionsResponse(gatewayClient, message);
+            GetSetChamberConnectionsResponse(gatewayClient, message, deviceIds, 1);
         }
 
         internal void HandleChamberRemoved(Chamber chamber)
@@ -69,21 +100,21 @@
             
             ChamberTokenRequest tokenRequest = new ChamberTokenRequest(tenantId, DateTime.UtcNow, deviceIds, debugMsgId);
             Message message = tokenRequest.ToMessage();
-            GetSetChamberConnectionsResponse(gatewayClient, message);
+            GetSetChamberConnectionsResponse(gatewayClient, message, deviceIds, 1);
         }
 
-        private void GetSetChamberConnectionsResponse(AzureGatewayClientWrapper gatewayClient, Message message)
+        private void GetSetChamberConnectionsResponse(AzureGatewayClientWrapper gatewayClient, Message message, List<string> deviceIds, int attempt)
         {
             // Set before the timer starts and the message is sent. If it were set after the send,
             // a fast reply could clear it first and then be overwritten, which would cause a
             // needless resend.
             inTokenRequest = true;
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            // The timer is not cancelled when a reply arrives; it fires after 10 seconds in every
-            // case, and HandleTimeout checks the flag.
-            Task.Delay(10000).ContinueWith((t) =>
+            // The timer is not cancelled when a reply arrives; it fires after the configured
+            // timeout in every case, and HandleTimeout checks the flag.
+            Task.Delay(tokenRequestTimeout).ContinueWith((t) =>
             {
-                HandleTimeout(cancellationTokenSource, gatewayClient, message);
+                HandleTimeout(cancellationTokenSource, gatewayClient, message, deviceIds, attempt);
             });
             // Both the method registration and the send use this attempt's token, so a timeout can
             // cancel them before the next attempt registers again.
@@ -91,16 +122,23 @@
             gatewayClient.SendEventAsync(message, cancellationTokenSource.Token);
         }
 
-        private void HandleTimeout(CancellationTokenSource cancellationTokenSource, AzureGatewayClientWrapper gatewayClient, Message message)
+        private void HandleTimeout(CancellationTokenSource cancellationTokenSource, AzureGatewayClientWrapper gatewayClient, Message message, List<string> deviceIds, int attempt)
         {
             if (inTokenRequest)
             {
-                // Cancels this attempt and starts a new one with the same message object, which
-                // arms its own 10-second timer. Retries repeat every 10 seconds until a reply
-                // clears the flag.
+                // Cancels this attempt. Unless the attempt limit is reached, starts a new one with
+                // the same message object, which arms its own timer. Without a limit, retries
+                // repeat until a reply clears the flag.
                 cancellationTokenSource.Cancel();
+                if (maxTokenRequestAttempts > 0 && attempt >= maxTokenRequestAttempts)
+                {
+                    // The shared flag stays set so that other requests in flight keep retrying.
+                    logger.Log("D2CRegistration", LogLevel.Error, "Token request timed out after " + attempt + " attempts. Giving up.");
+                    DeviceRegistrationFailed?.Invoke(this, deviceIds);
+                    return;
+                }
                 logger.Log("D2CRegistration", LogLevel.Error, "Token request timed out. Sending another one.");
-                GetSetChamberConnectionsResponse(gatewayClient, message);
+                GetSetChamberConnectionsResponse(gatewayClient, message, deviceIds, attempt + 1);
             }
         }
 
